An agent with a fixed look can only be built by turning random colors off, and it then starts with all six colors at transparent black until each is assigned separately. Let a complete scheme be supplied at construction, so a forgotten color cannot reach the material.

The constructor raises InstanceCount and stores its useRandomColors argument in UseRandomColors; it does nothing with the colors. For random agents that is fine: the render component assigns the material and then, when UseRandomColors is true, picks all six colors itself. With false, nobody picks them. The color fields stay at default(Color), which is zero in all four channels, and as the header says, assigning the material writes all six stored colors at once. Any color the caller forgot therefore reaches the material as transparent black.

I want the fixed case to take its whole palette up front, so I add a constructor with six required Color parameters. Filling the fields with some visible default would only swap one wrong color for another, and it would change what a module built with false holds today. Optional color parameters on the existing constructor would bring the same gap back, because one could still be left out. Supplying a palette and asking for random colors contradict each other, since the render component would overwrite the palette, so the new constructor always chains to this(false) and offers no flag.

Chaining also keeps the count right: InstanceCount goes up once, in the existing constructor, and the new body must not touch it. No material exists at that point, so storing into the fields is enough and the later material assignment delivers them. The parameter for upper clothing is clothUpperColor, after its field. A call passing a bool or nothing still resolves to the existing constructor, so the visitor factory's new ColorSchemeModule(true) is unaffected. The header comment should mention the second way to construct a module.

Take a hair color of (0.2, 0.1, 0.05, 1). Today new ColorSchemeModule(false) holds (0, 0, 0, 0) for hair until someone sets it; passed as the first of the six colors, it is held from the start, with UseRandomColors false. A test should give six distinct colors, since swapped arguments of the same type would compile unnoticed, then check each one, the flag, and that a material assigned afterwards receives them.

@@ -2,8 +2,9 @@
  * Holds an agent's six body colors and mirrors them into a colorable material through named shader
  * properties. Colors can be set before a material exists: they are stored, and assigning
  * ColorableMaterial later writes all six at once. After that, each color setter also updates the
- * material directly. UseRandomColors is fixed at construction. A static counter goes up in the
- * constructor and down in the finalizer.
+ * material directly. UseRandomColors is fixed at construction; a module constructed with its six
+ * colors never uses random ones. A static counter goes up once per construction and down in the
+ * finalizer.
  */
 using GalsaNia.Core.Game.Entities;
 using UnityEngine;
@@ -45,6 +46,21 @@
 		{
 			InstanceCount++;
 			UseRandomColors = useRandomColors;
+		}
+
+		/// <summary>
+		/// Creates a module with a fixed color scheme; UseRandomColors is false.
+		/// </summary>
+		public ColorSchemeModule(Color hairColor, Color skinColor, Color clothUpperColor,
+			Color clothLowerColor, Color shoeColor, Color miscColor)
+			: this(false)
+		{
+			_hairColor = hairColor;
+			_skinColor = skinColor;
+			_clothUpperColor = clothUpperColor;
+			_clothLowerColor = clothLowerColor;
+			_shoeColor = shoeColor;
+			_miscColor = miscColor;
 		}
 
 		public GameEntity Owner
